With AcceptBit set, the Modbus address rule accepts any bit suffix that is a UInt16, so "40001.99" passes although a register has only 16 bits. Let a binding state the highest bit number it allows, and reject a higher one with the existing wrong-format message. Bindings that state no limit must keep accepting exactly what they accept today, so that bad bit numbers can be caught at entry where it matters.

When AcceptBit is set, the only test on the suffix is `UInt16.TryParse(s, out bit)`. If it succeeds, `s` is overwritten with the part before the dot, and the parsed value in `bit` is never looked at. The suffix therefore only has to be a number between 0 and 65535. A Modbus holding or input register is 16 bits wide, so a bit inside one register runs from 0 to 15, and most of what the rule accepts cannot name such a bit.

I want the limit to be a setting on the rule, next to AcceptBit, and not a fixed 15. Some bindings may use the suffix for values that span several registers, where a number such as 31 is legitimate, and I would have to check every use before ruling that out. A UInt16 property MaxBit with a default of `UInt16.MaxValue` keeps the current behaviour, because no parsed `bit` can exceed it. XAML can set it as a plain attribute, since WPF converts the text "15" to a UInt16. The type also rules out a negative limit.

The comparison belongs inside the branch where the parse succeeds, before `s` is replaced by the address part. Text that is no UInt16 at all, such as "5." or "5.70000", still fails the parse and still gets the UShort message. For a number above the limit, that message would probably mislead, because the number is a valid UInt16. I return `DriverModbusAddressValidationRules_Wrong` instead, which avoids a new entry in the string table. Its wording should still be checked, to make sure it reads sensibly for a bit that is too high.

Take "40001.99" with AcceptBit set. At present 99 parses, `s` becomes "40001", and the input is valid because 40001 lies between 1 and 65535. With MaxBit at 15, 99 is greater than 15 and the result is invalid with the wrong-format message. With MaxBit left alone, the input remains valid. "40001.15" is valid in both cases, because the comparison is strictly greater and the limit itself is allowed. One consequence of the order is that "0.99" with a limit of 15 is rejected for its bit before the address is examined, just as an unparsable suffix already is.

MaxBit only matters when AcceptBit is on, so its summary should say so, and the comment at the top of the file should mention the limit too. Tests should pin down "40001.15" as valid and "40001.16" as invalid with a limit of 15, and "40001.65535" as valid with the default. They should also check that "5.70000" keeps the UShort message when a limit is set. A limit of 0 deserves a case as well: "5.0" passes and "5.1" does not.

@@ -1,8 +1,8 @@
 /*
  * Checks a Modbus register address typed into a WPF binding. It must be a nonzero UInt16, so 1 to
  * 65535. When AcceptBit is set, the address may carry one ".bit" suffix, which must parse as a
- * UInt16 and is then stripped before the address check. Null and empty input both get the
- * cannot-be-empty message.
+ * UInt16 no higher than MaxBit and is then stripped before the address check. Null and empty
+ * input both get the cannot-be-empty message.
  */
 using ConfigSuite.Internationalization;
 using System;
@@ -24,6 +24,18 @@
         public Boolean AcceptBit {
             get { return _AcceptBit; ;}
             set { _AcceptBit = value; }
+        }
+
+        private UInt16 _MaxBit = UInt16.MaxValue;
+
+        /// <summary>
+        /// Highest bit number accepted in the ".bit" suffix. By default every suffix that parses
+        /// as a UInt16 passes. Set it to 15 where the bit must lie inside one 16-bit register.
+        /// It has no effect unless AcceptBit is set.
+        /// </summary>
+        public UInt16 MaxBit {
+            get { return _MaxBit; }
+            set { _MaxBit = value; }
         }
         
 
@@ -51,7 +63,14 @@
                                 // An empty or oversized suffix, as in "5." or "5.70000", fails
                                 // this parse and gets the UShort message.
                                 if (UInt16.TryParse(s, out bit))
+                                {
+                                    // The suffix is a valid number here, so a bit above the limit
+                                    // gets the wrong-format message, not the UShort one. With
+                                    // MaxBit at 15, "40001.15" passes and "40001.16" does not.
+                                    if (bit > _MaxBit)
+                                        return new ValidationResult(false, StringTable.DriverModbusAddressValidationRules_Wrong);
                                     s = value.ToString().Split('.')[0];
+                                }
                                 else
                                     return new ValidationResult(false, StringTable.DriverModbusAddressValidationRules_UShort);
                             }
